The animated message box is also used for longer texts such as credits, and that text can only scroll upward at its fixed pace. A reader cannot go back to a line that has already scrolled past, and cannot skip ahead. The wanted outcome: pressing inside the text area and dragging moves the text by hand. Automatic scrolling pauses during the drag and resumes shortly after release. The text must never be pushed below its starting position or past the point where automatic scrolling stops. Pressing the button must still just press the button.

Today the text position is driven only by a timer. Update counts `delayCountAn` down. Whenever it drops below zero, it sets `textDeltaPos` to a tenth of `_msgStyle.fontSize`. OnGUI then subtracts that step from `_msgRect.y` once, as long as `_msgRect.y` is still above `-_msgRect.height - _clipRect.height * 0.5f`, and zeroes the step. Nothing else ever touches `_msgRect.y` except `showMessage`, which puts it at `_clipRect.height`, and `initMessageSystem`, which sets it to 0. The text moves only one way and at one speed. The clicks that Update samples are used for the button alone.

Take fontSize 30, clip height 100 and a measured text height of 200. The text starts at y = 100, moves 3 pixels per tick and stops at the first value not above -250. That takes roughly 117 ticks. A line that went by too fast is gone, and a reader who wants to reach the end can only wait. The message is reached through a variable named `credits` in the input code and is shown with a "btn_close" button. So long, read-once text like this is exactly what it carries, and manual scrolling matters for it.

I want dragging that works on both mouse and touch, because touches reach `Input.GetMouseButton(0)` the same way the existing press check does. Update already caches the press and the position once per frame, and OnGUI already reads those caches instead of querying Input itself. So I add one more cache, `_acachedMouseButtonHeld`, and keep all drag tracking in Update. A new `updateDrag` method starts a drag when a press lands inside `_clipRect` while a message with a callback is active. While the button stays held, it adds the vertical movement to `_dragDelta`. When the button is released or the message goes away, it ends the drag.

OnGUI stays the only place that moves `_msgRect.y`, as it is now. It applies the timer step first and zeroes it, as before. It then applies `_dragDelta`, clamps the result and zeroes the delta. Zeroing after use mirrors how `textDeltaPos` already works. It also means the several OnGUI calls Unity makes per frame apply each movement only once, since only the first call finds a non-zero delta. I considered moving `_msgRect` directly from Update, but then the position would change in two methods with different timing. The existing split between Update producing a step and OnGUI consuming it is cleaner to extend.

The sign follows GUI coordinates. The cached mouse position is in screen space, so I convert it with `Screen.height - y`, just as OnGUI already does for `mousePos`. In GUI space y grows downward, so dragging the pointer down gives a positive delta. That raises `_msgRect.y`, and the text follows the finger down. Dragging up lowers y and moves the text toward the end.

The clamp bounds are the two positions the code already implies. The upper bound is `_clipRect.height`, the start position that `showMessage` sets, so the reader cannot push the text back below the visible area. The lower bound is the automatic stop value. The same expression would then appear twice, so I move it into a small `scrollEndY` helper used both by the auto-scroll condition and by the clamp. The condition still compares with `>`, so automatic scrolling behaves exactly as today. The text height is always at least zero, so the lower bound is always below the upper one and `Mathf.Clamp` gets a valid range.

With the example above, say the text sits at y = 40 and the finger moves from GUI y 300 to 360. The delta is 60, so y becomes 100, which is exactly the upper bound. A further 400-pixel drag upward would give -300, and the clamp holds it at -250. Without the change both movements do nothing, and the text just keeps stepping by 3.

The text should not creep away under the finger. So Update skips setting `textDeltaPos` while `_dragging` is true. On release it arms `_resumeDelay` with a new `DRAG_RESUME_DELAY` of 1.5 seconds and counts it down with `Time.deltaTime`. The tick itself keeps resetting `delayCountAn` to `MainConsts.ANIMATED_TEXT_SPEED`, so the timer rhythm is unchanged once the pause ends. The delay gives the reader a moment to read the line they dragged to before scrolling continues.

The button needs care. `BTN_1` may lie inside the clip area. A press there must stay a click and must not also start a drag, so the drag start excludes `BTN_1.Contains(guiPos)`. Clicking the button clears `_ActiveMessage`, and `updateDrag` ends any drag once the message is gone. The drag start is also gated on `_ActiveMessageonClick` being set, because OnGUI only moves the text in that case. A drag without a callback would gather deltas that nothing consumes.

`showMessage` already drops the cached click so the click that opened a message cannot press its button. A new message must likewise not inherit a drag, a pending delta or a pause from the previous one. So it also resets `_dragging`, `_dragDelta` and `_resumeDelay`. This matters when the button callback itself shows the next message, which the existing code explicitly supports. Before `initMessageSystem` runs, `_clipRect` is an empty rect, so no press can start a drag. The file header also has to describe the new behaviour.

A test should pin down several things. A drag moves the text by exactly the pointer movement inside the bounds, and is clamped at `_clipRect.height` and at `scrollEndY()`. No timer step is applied while dragging or within the resume delay, and steps return afterwards. A press on `BTN_1` still invokes the callback and starts no drag. Calling `showMessage` mid-drag leaves the new text at the start position and scrolling normally.

@@ -2,8 +2,10 @@
  * Shows the active message as text that scrolls upward inside a padded clip area drawn over the
  * message box. Update samples the mouse once per frame and, every ANIMATED_TEXT_SPEED seconds,
  * sets a scroll step of a tenth of the font size. OnGUI applies that step once and zeroes it,
- * while a button callback is set. showMessage measures the text and places it just below the
- * visible area, so it scrolls into view from the bottom.
+ * while a button callback is set. Pressing inside the clip area (but not on the button) and
+ * dragging moves the text by hand; automatic scrolling pauses during the drag and for
+ * DRAG_RESUME_DELAY seconds after release. showMessage measures the text and places it just
+ * below the visible area, so it scrolls into view from the bottom.
  */
 using UnityEngine;
 using System;
@@ -17,22 +19,73 @@
     Rect _clipRect;
     private int textDeltaPos = 0;
 
+    const float DRAG_RESUME_DELAY = 1.5f;
+    bool _acachedMouseButtonHeld;
+    bool _dragging = false;
+    float _dragLastY = 0f;
+    float _dragDelta = 0f;
+    float _resumeDelay = 0f;
+
     void Update()
     {
         _acachedMouseButtonDown = Input.GetMouseButtonDown(0);
+        _acachedMouseButtonHeld = Input.GetMouseButton(0);
         _acachedMousePosition = Input.mousePosition;
 
+        updateDrag();
+
         delayCountAn -= Time.deltaTime;
+        if(_resumeDelay > 0f)
+            _resumeDelay -= Time.deltaTime;
         // With fontSize 30 this yields a step of 3 pixels per tick; integer division makes the
         // step 0 for font sizes under 10.
         if(delayCountAn < 0)
         {
-            if(_msgStyle != null)
+            // No automatic step while the user holds the text or shortly after letting go.
+            if(_msgStyle != null && !_dragging && _resumeDelay <= 0f)
             {
                 textDeltaPos = _msgStyle.fontSize / 10;
             }
             delayCountAn = MainConsts.ANIMATED_TEXT_SPEED;
         }
+    }
+
+    void updateDrag()
+    {
+        float guiY = Screen.height - _acachedMousePosition.y;
+        if(!_dragging)
+        {
+            if(_acachedMouseButtonDown && _ActiveMessage != null && _ActiveMessageonClick != null)
+            {
+                Vector2 guiPos = new Vector2(_acachedMousePosition.x, guiY);
+                // A press on the button is a click, not the start of a drag.
+                if(_clipRect.Contains(guiPos) && !BTN_1.Contains(guiPos))
+                {
+                    _dragging = true;
+                    _dragLastY = guiY;
+                }
+            }
+            return;
+        }
+
+        if(_acachedMouseButtonHeld && _ActiveMessage != null)
+        {
+            // GUI y grows downward, so moving the pointer down moves the text down.
+            _dragDelta += guiY - _dragLastY;
+            _dragLastY = guiY;
+        }
+        else
+        {
+            _dragging = false;
+            _resumeDelay = DRAG_RESUME_DELAY;
+        }
+    }
+
+    // Lowest y the text reaches: half a clip height above the top, e.g. text height 200 and clip
+    // height 100 give -250.
+    float scrollEndY()
+    {
+        return -_msgRect.height - _clipRect.height * 0.5f;
     }
 
     public override void initMessageSystem(Font mainFont, ResHolder rsh)
@@ -64,13 +117,20 @@
             {
                 Vector2 mousePos = new Vector2(_acachedMousePosition.x, Screen.height - _acachedMousePosition.y);
                 GUI.DrawTexture(BTN_1, _btnSmall);
-                // Scrolling stops once the text has passed half a clip height above the top, e.g.
-                // text height 200 and clip height 100 stop at y <= -250.
-                if(_msgRect.y > -_msgRect.height - _clipRect.height * 0.5f)
+                // Automatic scrolling stops once the text has passed half a clip height above the
+                // top, i.e. at y <= scrollEndY().
+                if(_msgRect.y > scrollEndY())
                     _msgRect.y -= textDeltaPos;
                 // Zeroed after use so the text moves one step per timer tick rather than once per
                 // OnGUI call.
                 textDeltaPos = 0;
+                // Dragging moves the text freely, but never below its starting position nor past
+                // the point where automatic scrolling stops.
+                if(_dragDelta != 0f)
+                {
+                    _msgRect.y = Mathf.Clamp(_msgRect.y + _dragDelta, scrollEndY(), _clipRect.height);
+                    _dragDelta = 0f;
+                }
                 GUI.Label(BTN_TXT_1, AndroidStringsReader.GetString(_messageButtonID), _btnStyle);
                 if (_acachedMouseButtonDown && BTN_1.Contains(mousePos))
 			    {
@@ -95,8 +155,11 @@
         // Starting at the clip height puts the text just below the visible area.
         _msgRect.y = _clipRect.height;
         // Drops the cached click so the click that opened the message cannot also press its
-        // button.
+        // button, and any drag or pause left over from the previous message.
         _acachedMouseButtonDown = false;
+        _dragging = false;
+        _dragDelta = 0f;
+        _resumeDelay = 0f;
         base.showMessage(aTxt, onClick, btnID);
     }
 }
